The M1 reader helper spells out "look for a card, then read it" twice: once for reading on demand and once inside the polling thread. Each copy has its own error handling, and the thread's copy sits deep inside an inline thread body. Anyone changing how a card is looked for, or how a failure becomes a message, has to do it twice and keep both in step. We want that sequence in one place, with the polling code short enough to read at a glance. Callers must notice nothing: same results, same messages, same card events and same polling interval.

Two pieces of code do the same job here. ReadM1Card looks for a card, hands over to ReadFoundCard and turns an exception into ex.Message with a false result. The lambda in StartM1Thread does it again: it allocates a five-byte snr, checks isInitM1, calls rf_card, calls ReadFoundCard and has a catch of its own that also takes ex.Message. Only the last step, reading the sector, is shared between them so far.

The cause is that the two callers want different things when nothing is on the reader. ReadM1Card has to explain itself, so it returns false with a text such as "未找到卡片!". The thread has to stay silent, because it passes ten times a second at most and an event for every empty pass would flood the subscribers. A plain bool cannot tell "no card" from "a card that failed to read", so the thread keeps its own found variable and, with it, its own copy of the sequence.

The missing piece is therefore that one extra answer. I move the body of ReadM1Card into a private ReadCard with an additional out parameter, found, and let ReadM1Card forward to it and ignore the value. The thread calls the same ReadCard and uses found to decide whether there is anything to report. The public signature stays as it is, which matters because the member page and the member card payment dialog both call ReadM1Card with its three out arguments.

The obvious alternative is to have the thread call ReadM1Card directly and compare the message with the "no card" text. That would tie control flow to a string shown to the user, and rewording it would start a stream of events. Another is to share only the rf_card call through a tiny wrapper, but the two catches and the order of the steps would stay duplicated, and those are the parts most likely to drift. An enum of outcomes would also work, yet it would need mapping back to bool and text for ReadM1Card, so it is more machinery than one flag deserves.

The exception path needs care. In the thread today the catch sets found to true, so a throw from rf_card itself reaches the subscribers even though no card was found. ReadCard has to keep that, so its catch also sets found to true before taking ex.Message. The name is slightly generous in that case, which is why the summary on ReadCard says that false means there is nothing to report, and mentions the exception explicitly. On the ordinary path found starts as false and becomes true only just before ReadFoundCard runs.

Take a pass with no card on the reader. At present rf_card gives a non-zero value, found is false, message stays null and the handler is not called. With ReadCard the result is false, found is false and message is "未找到卡片!", but the loop tests found before it looks at the message, so the handler is still not called. ReadM1Card gives its caller false and that same text, as it does now.

Now take a driver call that throws with the message "device lost" while the thread is polling. Today the catch sets found to true and isload to false, and the subscribers get false with "device lost". With the shared code the catch in ReadCard sets found to true, puts "device lost" in message and returns false, so the loop raises exactly the same event. A card that reads as "10025" gives true and "10025" in both versions, because the loop still passes cardInfo when isload is true and message otherwise.

With the sequence gone, what remains of the lambda is the loop, the event and the sleep. I give that a method of its own, PollCards, so that StartM1Thread is only about stopping an old thread and starting a new one. The loop condition is still m1ThreadRunning, the handler is still copied to a local before the null test, and Thread.Sleep(100) still ends each pass. The handler call also stays outside any catch, as it is today: an exception thrown by a subscriber must not be turned into a card error and sent back to that same subscriber.

The fixed factory-key read and the halt that follows it presumably live in ReadFoundCard, and I leave that method alone. The authorisation dialog makes its own rf_authentication call with icdev; folding that in would reach beyond this file, so it stays separate.

A test would need a substitute for the native reader calls, and wiring one in is a separate matter. If one exists, it should pin four polling cases: reader not opened, no card, a failed read and a throw from rf_card. The first two must raise no event, the last two must raise one each with false and the message. For ReadM1Card the same cases should all return false with a non-empty message, and a good card should give identical text through both routes.

@@ -90,6 +90,18 @@
         /// </summary>
         public static bool ReadM1Card(int sector, out string cardInfo, out byte[] snr, out string message)
         {
+            bool found;
+            return ReadCard(sector, out found, out cardInfo, out snr, out message);
+        }
+
+        /// <summary>
+        /// Looks for a card and reads it, for ReadM1Card and the polling thread alike. found is
+        /// false when there is nothing to report (reader not opened, no card on it); it is true
+        /// for a card, read or not, and for an exception.
+        /// </summary>
+        private static bool ReadCard(int sector, out bool found, out string cardInfo, out byte[] snr, out string message)
+        {
+            found = false;
             cardInfo = string.Empty;
             snr = new byte[5];
             message = string.Empty;
@@ -105,10 +117,12 @@
                     message = "未找到卡片!";
                     return false;
                 }
+                found = true;
                 return ReadFoundCard(sector, out cardInfo, out message);
             }
             catch (Exception ex)
             {
+                found = true;
                 message = ex.Message;
                 return false;
             }
@@ -153,37 +167,7 @@
         {
             EndM1Thread(false);
             m1ThreadRunning = true;
-            m1Thread = new Thread(() =>
-            {
-                while (m1ThreadRunning)
-                {
-                    bool isload = false;
-                    string cardInfo = null;
-                    string message = null;
-                    bool found = false;
-                    try
-                    {
-                        byte[] snr = new byte[5];
-                        found = isInitM1 && CardControlUtils.rf_card(icdev, 0, snr) == 0;
-                        if (found)
-                        {
-                            isload = ReadFoundCard(sector, out cardInfo, out message);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        found = true;
-                        isload = false;
-                        message = ex.Message;
-                    }
-                    var handler = OnCardChanged;
-                    if (found && handler != null)
-                    {
-                        handler(isload, isload ? cardInfo : message);
-                    }
-                    Thread.Sleep(100);
-                }
-            })
+            m1Thread = new Thread(() => PollCards(sector))
             {
                 IsBackground = true,
                 Name = "CardM1Utils(M1Thread)"
@@ -192,6 +176,27 @@
         }
 
         /// <summary>
+        /// The polling thread's loop: one read per pass, reported only when there was a card or an error.
+        /// </summary>
+        private static void PollCards(int sector)
+        {
+            while (m1ThreadRunning)
+            {
+                bool found;
+                string cardInfo;
+                byte[] snr;
+                string message;
+                bool isload = ReadCard(sector, out found, out cardInfo, out snr, out message);
+                var handler = OnCardChanged;
+                if (found && handler != null)
+                {
+                    handler(isload, isload ? cardInfo : message);
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Stops the polling thread; with isClearEvent the OnCardChanged handlers are dropped too
         /// (the window that added them is closing).
         /// </summary>
